An edge that loses its network and reconnects before the server notices the dead link is refused with 409 and no hint of when to try again. The refusal should say how long a stale link can hold the relay, so the edge can time its retry.

When the hub reports the relay as connected, the handler logs a warning, sets 409 and returns. That answer is the same for two different situations: a second edge really competing for the relay, and the same edge coming back after a network drop while its old link is still registered. In the second case the conflict should clear by itself, but nothing in the response says so. The edge has to guess between retrying too often and staying away too long.

The standard place for this hint is the Retry-After header. I leave the status at 409, because anything that already recognises a conflict by that code should keep doing so. The value should follow from how a dead link is found: one keep-alive interval may pass before a ping goes out, then the keep-alive timeout before the missing answer ends the link. HttpRelayLink already has both settings, so their sum is better than a new number that could drift away from them. Holding the request until the old link goes, or evicting the old link, would change who wins the relay, and that rule should stay as it is.

Retry-After takes whole seconds, so I round up; rounding down could send the edge back just before the link is released. With an interval of 15 seconds and a timeout of 10, for example, a refused edge gets a bare 409 today and would get 409 with Retry-After: 25. With 7.5 and 10 seconds the sum is 17.5 and the header says 18. This relies on both settings being finite and positive, which they probably are but is worth checking.

The header is a hint, not a promise: if a healthy edge holds the relay, a later attempt is refused again with the same value. A test should connect one edge, try a second, and pin down the 409 together with a header equal to the rounded-up sum. The file's opening summary describes the refusals as plain statuses, so it needs to mention this exception.

@@ -1,7 +1,9 @@
 /*
  * Serves the WebSocket of one HTTP relay's edge. The relay is looked up by its token, and the
  * request is refused with a plain status unless the relay is an enabled HttpRelay, the edge secret
- * header matches the stored hash, the request is an upgrade and no edge is already connected.
+ * header matches the stored hash, the request is an upgrade and no edge is already connected. That
+ * last refusal also carries a Retry-After header, since the link in the way may be a dropped one
+ * that keep-alive has yet to end.
  * After the socket is accepted, the edge must send an http.hello text message before the hello
  * timeout. Only then is the socket attached to HttpRelayHub, and each later text message goes to
  * the session the hub returns. The session is detached in finally however the read loop ends, and
@@ -74,12 +76,19 @@
             return;
         }
 
-        // One edge per relay; Attach below is what finally decides.
+        // One edge per relay; Attach below is what finally decides. The edge in the way may be this
+        // same one, whose dropped link has not been noticed yet, so the refusal says when to retry.
         if (hub.IsConnected(relay.Id))
         {
             log.LogWarning("[HttpRelay] {Relay} already has a connected edge; refusing {Remote}",
                 relay.Id, ctx.Connection.RemoteIpAddress);
             ctx.Response.StatusCode = StatusCodes.Status409Conflict;
+            // A dead link can last one interval until the next ping and then the timeout for its
+            // answer. The header takes whole seconds; rounding up keeps the edge from coming back
+            // just too early.
+            var staleFor = HttpRelayLink.KeepAliveInterval + HttpRelayLink.KeepAliveTimeout;
+            var retrySeconds = (long)Math.Ceiling(staleFor.TotalSeconds);
+            ctx.Response.Headers.RetryAfter = retrySeconds.ToString();
             return;
         }
 
